A tank button's highlight can go stale. The Image colour changes only when the button itself receives a select or deselect event, and the EventSystem does not send those events to an inactive object. If the list is hidden while a tank is highlighted and the selection then moves or is cleared, that tank still shows the selected colour when the list comes back. The reverse case also happens: a button selected while hidden stays unhighlighted. When the button is shown again, its highlight should match the EventSystem's current selection. Buttons that were never selected should keep their existing look.

Today the selection colour works only through the two event callbacks. OnSelect sets the Image to selectedColor and OnDeselect sets it to unSelectedColor. Nothing else touches the colour. OnEnable caches the manager, subscribes to ShowAquriumInfoEvent and refills the labels, but never checks whether this button is selected. So the Image keeps whatever colour it had at the moment the object was deactivated.

That causes trouble because of how Unity delivers these events. The EventSystem routes OnSelect and OnDeselect through its execute-event machinery, and that machinery skips components that are not active and enabled. Deactivating a selected button does not clear the EventSystem's selection. If anything then changes the selection while the list is hidden, the button never hears about it. That could be a click on empty space, a selection in another panel, or a code call that selects something else. A concrete case: tank 2 is selected and shows selectedColor, the list is hidden, and the player taps empty space so the selection becomes null. When the list reappears, tank 2 still shows selectedColor although nothing is selected. The opposite also happens. If code selects this button while it is inactive, the select event is dropped, and the button comes back selected but drawn in the unselected colour.

The fix is to re-check the selection whenever the button becomes enabled and correct the colour when it disagrees. The truth lives in EventSystem.current.currentSelectedGameObject, which is the same state that drives the select and deselect callbacks. Comparing it with this gameObject tells me whether the button is selected right now. EventSystem.current can be null, for example in a test scene without an event system. In that case I treat the button as not selected rather than failing inside OnEnable.

The obvious alternative is to always write the colour in OnEnable: selectedColor if selected, otherwise unSelectedColor. I reject it because of how the host creates these buttons. It calls AddComponent on a freshly made button, and OnEnable runs inside that AddComponent call, before anything can assign selectedColor or unSelectedColor. Both are still the default clear colour at that point. Forcing unSelectedColor on enable would paint every new button transparent and leave it that way until its first select or deselect. That is a visible regression for buttons that were never involved in selection. So I only want to act when the colour shown is actually wrong.

To know what the colour shown means, I keep a private flag, showsSelectedColor. It is true exactly when this script last applied selectedColor. OnSelect and OnDeselect now both go through one small method that sets the Image colour and updates the flag together, so the flag cannot drift from the colour the callbacks chose. OnEnable then calls a sync method that compares the real selection with the flag and calls the same method only if they differ. A button that was never selected has the flag false and is not selected, so its Image is left exactly as before. That includes the AddComponent case, where the colours are still unset.

Walking the earlier example through the new code: tank 2 is selected, so the flag is true and the Image shows selectedColor. It is hidden, the selection becomes null, and the deselect is missed. On enable, the selection check gives false against a true flag, so the button switches to unSelectedColor and clears the flag. In the reverse case, a hidden button selected by code comes back with the check true and the flag false, so it gets selectedColor. A button that stays selected while hidden comes back with both true and is left untouched. That matches the present behaviour for that path.

I run the sync in OnEnable after SetAquriumData rather than inside SetAquriumData. ShowAquriumInfoEvent also calls SetAquriumData while the button is active, and an active button already receives every select and deselect event, so checking again there would add nothing. OnDisable stays as it is. Resetting the colour on disable would be wrong for a button that is still selected when it comes back, and the check on enable covers every change made while it was away.

The only new API is EventSystem.current and its currentSelectedGameObject. Both live in UnityEngine.EventSystems, which the file already imports for BaseEventData and the select handler interfaces, so no new using is needed. The Image is still fetched with GetComponent as before. The header comment, which describes selection as only changing the Image colour, also gets a sentence about the colour being brought back in line on enable, so it stays accurate. Click handling, label filling, the event subscription and the tankIndex field are all unchanged. That means the host's AddComponent line and the tests' GetComponent lookup keep working as they do now.

A test should pin down three things. First, a button selected through the EventSystem and then deactivated, with the selection cleared while inactive and the button reactivated, ends up with the Image at unSelectedColor. Second, a button deactivated while unselected, then selected with SetSelectedGameObject while inactive and reactivated, ends up at selectedColor. Third, a freshly added button whose colours are assigned after AddComponent keeps its original Image colour on enable, which guards against the transparent-button regression. A fourth check is useful too: a button that stays selected across a disable and enable cycle keeps selectedColor.

@@ -1,7 +1,9 @@
 /*
  * Shows one fish tank in a list and handles its clicks. On enable it fills its labels from the
  * saved tank entry at tankIndex, and refreshes again whenever AquariumManager raises
- * ShowAquriumInfoEvent. Selection changes its Image colour. A click records the index on the
+ * ShowAquriumInfoEvent. Selection changes its Image colour, and on enable that colour is brought
+ * back in line with the EventSystem's current selection, because select and deselect events are
+ * not delivered while the button is inactive. A click records the index on the
  * manager, then shows an unlocked tank, opens the unlock dialog when gold and gems both cover the
  * cost, or shows the not-enough-money panel.
  */
@@ -26,16 +28,19 @@
 	public GameObject tankUnlockImage;
 
 	private AquariumManager am;
+	// True while the Image shows selectedColor, so a selection change missed while inactive can be
+	// corrected without repainting buttons that were never selected.
+	private bool showsSelectedColor;
 
 	#region My_Methods
 	public void OnDeselect(BaseEventData eventData)
 	{
-		GetComponent<Image>().color = unSelectedColor;
+		ShowSelectionColor(false);
 	}
 
 	public void OnSelect(BaseEventData eventData)
 	{
-		GetComponent<Image>().color = selectedColor;
+		ShowSelectionColor(true);
 	}
 
 	public void OnFishTankButtonClick()
@@ -68,6 +73,8 @@
 		AquariumManager.ShowAquriumInfoEvent += SetAquriumData;
 
 		SetAquriumData();
+		// Selection may have moved to or from this button while it was inactive.
+		SyncSelectionColor();
 	}
 
 	void OnDisable()
@@ -87,5 +94,20 @@
 		fishTankImage.sprite = data.fishTankData[tankIndex].tankData.tankSprite;
 		tankUnlockImage.SetActive(data.fishTankData[tankIndex].isTankUnlocked);
 	}
+
+	private void ShowSelectionColor(bool selected)
+	{
+		GetComponent<Image>().color = selected ? selectedColor : unSelectedColor;
+		showsSelectedColor = selected;
+	}
+
+	private void SyncSelectionColor()
+	{
+		bool isSelected = EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
+		if(isSelected != showsSelectedColor)
+		{
+			ShowSelectionColor(isSelected);
+		}
+	}
 	#endregion
 }
